The flying enemy's jump chain has no real end. After its high final jump the jump count wraps back to zero, but the flags that make it chase the player and mark the flight as done are never cleared. From its first flight onward the bird follows the player forever and starts a new chain straight away. The flight should be a clear cycle: build up over the hops, fly and follow the player, then land and rest briefly without jumping or following, then start a fresh chain. Losing the player should also restart that cycle cleanly.

At the top of Update, jumpCount drives everything. Below 2 it sets jumpInitVelocity to origJumpVel + jumpCount * incJumpVel. At exactly 2 it does the same and also sets followPlayer and hasTripleJumped to true. Above 2 it puts jumpInitVelocity back to origJumpVel, jumpCount back to 0 and playerGravity back to origGravity. Further down, a jump from the ground between the exit and otherExit markers increments jumpCount once it lifts off. The descent of a jump that brings jumpCount to 2 gets gravity cut to origGravity * 0.1f, and the followPlayer block steers the bird toward or away from the player.

The weak point is the "above 2" branch. It resets three values but never touches followPlayer or hasTripleJumped, and nothing else in the class sets them back to false. Take incJumpVel at its default of 2.5. The first hop lifts off at origJumpVel and the count becomes 1. The second lifts off at origJumpVel + 2.5 and the count becomes 2, which turns on following and gliding. The third lifts off at origJumpVel + 5 and the count becomes 3. On the very next frame the count drops to 0, but followPlayer is still true. For the rest of the bird's life the followPlayer block keeps steering it, and hasTripleJumped keeps forcing gravity on every grounded frame. The chain also restarts the moment the bird touches down, so the flight never reads as an event with an end.

I want the cycle spelled out as three phases. Hopping builds the count. Flying starts when the count reaches 2. Resting starts when the bird lands after the jump that takes the count past 2, and lasts a short time. Each phase change should set every field the phase owns in one place. That way followPlayer, hasTripleJumped, the count, the launch velocity and the gravity can no longer drift apart. I will store the phase as a public enum field next to the other public state, so it shows in the inspector the way jumpCount and followPlayer do.

The code itself suggests another fix: add followPlayer = false and hasTripleJumped = false to the existing "else" branch. That stops the permanent following, but the bird would still start hopping again on the frame it lands. The reset would also still fire while the high jump is in the air, since the count reaches 3 at liftoff. Following would then switch off mid-flight, and the big jump would get no steering at all. A phase keyed on landing avoids both problems. It also replaces the three-way comparison on jumpCount, which has to be read against the glide condition further down to make sense.

The phase logic goes into one method called right after base.Update(), in the place of the current count block. Running it first matters. The grounded check later in Update can start a jump on the same frame the bird lands. If the Resting transition came after it, the bird could fire one more jump before resting. In Hopping the method keeps the existing velocity formula and moves to Flying once jumpCount reaches the flight threshold. I use >= rather than == so a count set higher in the inspector still leads into the cycle instead of getting stuck. In Flying it waits for jumpCount to pass the threshold and for !isJumping && !isFalling. That is the same "on the ground" test the jump gate already uses. In Resting it accumulates Time.deltaTime and goes back to Hopping after restDuration.

A second method applies each phase's state on entry. Entering Hopping clears the count, puts velocity and gravity back to their baselines, and clears followPlayer and hasTripleJumped. That is the missing half of today's reset. Entering Flying sets the launch velocity to origJumpVel + 2 * incJumpVel, which with the default is origJumpVel + 5, just as the count == 2 branch gives now. It also raises both flags. Because it is set once rather than recomputed each frame, the value stays in place for the whole flight, including while the high jump is in the air. Entering Resting restores the baselines, drops followPlayer, zeroes the rest timer and calls Move("stop") so the bird stands still while it rests.

The literal 2 becomes a private constant, because four places now depend on it: the Hopping test, the Flying test, the glide condition and the Flying launch velocity. The 0.1f glide factor becomes a public field with 0.1f as its default, so designers can tune it the way they already tune the jump increment. The rest length also becomes a public field, with a default of one second.

The jump gate needs one more condition: no jump while Resting. Without it, the !hasJumped block would launch the bird again as soon as it lands, and the rest would be cut short. I am updating the comment above that condition so it still describes the rule in full.

The glide branch keeps its current shape. It now also requires the Flying phase and compares against the constant. In practice only Flying can hold a count of exactly 2 after a liftoff, so this adds no new behaviour. It makes the intent explicit and stops a stray count from lowering gravity outside a flight.

For the missing-player case, the bottom of Update today moves left, marks the bird as exiting and restores gravity, but followPlayer stays whatever it was. I will add a return to Hopping when the phase is anything else, then keep the existing move, exit flag and gravity lines. The guard keeps EnterPhase from running every frame. The branch inside the !hasJumped block that zeroes jumpCount and sets isExiting stays as it is, because it agrees with the new state.

Some edge cases. If the bird is outside the two markers while Flying, it cannot jump. The count stays at 2 and it keeps following, which matches today's behaviour. The entrance check calls Jump() outside the chain. It is not counted and I leave it alone, so a bird resting right at the entrance may still hop once as it enters. I am relying on the base class to clear isJumping and isFalling on landing. It probably also clears hasJumped, since the existing chain already depends on that to jump again, but that still has to be checked.

Compare the third-jump example under the new lines. The count goes 0, 1, 2 and the phase switches to Flying with followPlayer true. The third hop lifts off at origJumpVel + 5 and the count becomes 3. The bird keeps steering toward the player while airborne. On landing the phase becomes Resting: followPlayer goes false, velocity and gravity return to origJumpVel and origGravity, and the bird stops. After one second it is Hopping again with both flags false. In the second example the player is destroyed while the bird is gliding on its second jump. Today followPlayer stays true but has no player to act on. With the change the bottom branch switches to Hopping, so the count is 0 and both flags are false. Gravity is restored that same frame.

The header comment describes the old reset and needs rewriting to describe the phases. The inline note about count values moves into the Hopping case. Tests should pin down several things. Three counted jumps should leave followPlayer false once the bird has landed. No jump should start during the rest period. The velocity for the third jump should be origJumpVel + 2 * incJumpVel. Glide gravity should equal origGravity times the scale only while descending in Flying with a count of 2. Losing the player should restore Hopping with a zero count.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy whose jumps grow stronger in a chain, after which it follows the player and
  * sinks slowly under reduced gravity. jumpCount links the pieces: each jump that lifts off while
- * the enemy lies between the exit and otherExit markers increments it. The top of Update turns
- * that count into jumpInitVelocity, raises followPlayer and hasTripleJumped at 2, and resets
- * velocity, gravity and the count once it goes past 2. origJumpVel and origGravity, captured in
- * Start, are the baselines every change is computed from and restored to. When player is null or
- * destroyed, the enemy stops chaining and is marked as exiting.
+ * the enemy lies between the exit and otherExit markers increments it. phase tracks the cycle:
+ * while Hopping the count sets jumpInitVelocity; at 2 the enemy starts Flying and raises
+ * followPlayer and hasTripleJumped; once the jump that takes the count past 2 lands, it is Resting
+ * for restDuration seconds without jumping or following; then a new chain starts from 0.
+ * origJumpVel and origGravity, captured in Start, are the baselines every change is computed from
+ * and restored to. When player is null or destroyed, the enemy stops chaining, drops back to
+ * Hopping and is marked as exiting.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public bool hasTurned;
     public float turnTime;
     public float turnCooldown = 0.5f;
+    public FlightPhase phase = FlightPhase.Hopping;
+    public float restDuration = 1f;
+    public float restTime;
+    public float glideGravityScale = 0.1f;
+    const int flightJumpCount = 2;
+
+    public enum FlightPhase { Hopping, Flying, Resting }
 
     protected override void Start(){
         base.Start();
@@ -41,21 +50,7 @@
     protected override void Update()
     {
         base.Update();
-        // With incJumpVel 2.5, count 0 gives origJumpVel, count 1 gives origJumpVel + 2.5 and
-        // count 2 gives origJumpVel + 5.
-        if (jumpCount < 2){
-            jumpInitVelocity = origJumpVel + (jumpCount * incJumpVel);
-            }
-        else if (jumpCount == 2){
-            jumpInitVelocity = origJumpVel + (jumpCount * incJumpVel);
-            followPlayer = true;
-            hasTripleJumped = true;
-        }
-        else{
-            jumpInitVelocity = origJumpVel;
-            jumpCount = 0;
-            playerGravity = origGravity;
-        }
+        UpdateFlightPhase();
 
         if (Mathf.Abs(entrance.transform.position.x - this.transform.position.x) < enterDistance){
             Move("left");
@@ -87,9 +82,9 @@
                 if(hasTripleJumped){
                     playerGravity = origGravity;
                 }
-                // A jump starts only from the ground and only while its x lies strictly between
-                // exit.x and otherExit.x.
-                if(!isFalling && !isJumping && otherExit.transform.position.x > this.transform.position.x && exit.transform.position.x < this.transform.position.x){
+                // A jump starts only from the ground, never while Resting, and only while its x
+                // lies strictly between exit.x and otherExit.x.
+                if(phase != FlightPhase.Resting && !isFalling && !isJumping && otherExit.transform.position.x > this.transform.position.x && exit.transform.position.x < this.transform.position.x){
                     Jump();
                     if (isJumping)
                     {
@@ -110,8 +105,8 @@
                 isExiting = true;
             }
         } 
-        else if(hasJumped && jumpVelocity <= 0f && jumpCount == 2){
-            playerGravity = origGravity * 0.1f;
+        else if(phase == FlightPhase.Flying && hasJumped && jumpVelocity <= 0f && jumpCount == flightJumpCount){
+            playerGravity = origGravity * glideGravityScale;
         }
 
         if (followPlayer && player){
@@ -152,6 +147,9 @@
                 }
             }
         }else if(!player){
+            if(phase != FlightPhase.Hopping){
+                EnterPhase(FlightPhase.Hopping);
+            }
             Move("left");
             isExiting = true;
             playerGravity = origGravity;
@@ -159,6 +157,62 @@
         
     }
 
+    // Moves between the phases of the flight cycle. Runs at the top of Update so that a landing is
+    // seen before the jump check further down can start a new jump.
+    void UpdateFlightPhase(){
+        switch (phase){
+            case FlightPhase.Hopping:
+                // With incJumpVel 2.5, count 0 gives origJumpVel and count 1 gives
+                // origJumpVel + 2.5.
+                jumpInitVelocity = origJumpVel + (jumpCount * incJumpVel);
+                if (jumpCount >= flightJumpCount){
+                    EnterPhase(FlightPhase.Flying);
+                }
+                break;
+            case FlightPhase.Flying:
+                // The jump that takes the count past flightJumpCount ends the flight once the
+                // bird is back on the ground.
+                if (jumpCount > flightJumpCount && !isJumping && !isFalling){
+                    EnterPhase(FlightPhase.Resting);
+                }
+                break;
+            case FlightPhase.Resting:
+                restTime += Time.deltaTime;
+                if (restTime > restDuration){
+                    EnterPhase(FlightPhase.Hopping);
+                }
+                break;
+        }
+    }
+
+    // Sets everything a phase owns in one place so the flags, count, velocity and gravity agree.
+    void EnterPhase(FlightPhase next){
+        phase = next;
+        switch (next){
+            case FlightPhase.Hopping:
+                jumpCount = 0;
+                jumpInitVelocity = origJumpVel;
+                playerGravity = origGravity;
+                followPlayer = false;
+                hasTripleJumped = false;
+                break;
+            case FlightPhase.Flying:
+                // With incJumpVel 2.5 this is origJumpVel + 5.
+                jumpInitVelocity = origJumpVel + (flightJumpCount * incJumpVel);
+                followPlayer = true;
+                hasTripleJumped = true;
+                break;
+            case FlightPhase.Resting:
+                jumpCount = 0;
+                jumpInitVelocity = origJumpVel;
+                playerGravity = origGravity;
+                followPlayer = false;
+                restTime = 0f;
+                Move("stop");
+                break;
+        }
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
